When two treasures are awake at the same time, only the first one ever escapes. A treasure woken while another's countdown is running gets no countdown, and none starts for it later, so it wanders on. If the first is removed partway through, its last number also stays on the battle UI.

Every woken treasure should leave after its own full time. The battle UI should show whichever has the least time left, move on to the next when that one escapes or is removed, and clear when none is left. A treasure on its own should count down and escape as now.

The countdown today belongs to the whole class. onNotify starts coTimeCount only when the static _coTimeCount is null, and the callback passed to it acts on the treasure that started it: that one becomes stealthed, ignores damage, loses its buffs and freeze, and runs coGoOut. Nothing in the callback reaches any other treasure.

So a treasure woken during someone else's countdown goes through changeAi(coMove()), meets the non-null guard and gets nothing. Clearing the guard at the end of coTimeCount helps only treasures woken afterwards. The header describes the switch to wandering as happening once, so the skipped treasure has no second chance to start one, and it wanders until something else removes it.

Two treasures with the default 15 seconds show this. A wakes at 0 and B at about 5.5. Under the present lines B finds A's countdown running and starts none. A reaches the end at about 15 and leaves, the guard goes back to null, and B stays on the field with no timer and no way to escape.

Removal has a related gap. onDel frees the guard if the deleted treasure owns it, but it never touches the battle UI. If A is removed at about 7.2, the last number it showed was 8, and nothing in onDel takes that 8 away. B still has no countdown of its own at that point.

The direct cure is for each treasure to run its own countdown. The coroutine is already started on the woken treasure, and its callback already concerns only that treasure, so only the guard stands in the way. I make coTimeCount an instance method, drop the static field, and keep _myTimeCount as the handle for a countdown that is still running.

I consider letting one shared countdown release every awake treasure at once, since the header speaks of a shared countdown. That would be unfair: a treasure woken with one second left on the clock would bolt almost immediately, although _timeDisappear promises a full length once it is woken. It would also need a handover whenever the treasure hosting the coroutine is removed. Separate countdowns need no such handover.

What does have to be shared is the display, because there is one time readout. Each treasure gets a plain _timeShow, the value from its latest counted tick, with 0 meaning it has nothing to show. Searching _aliveList for the smallest non-zero value gives the treasure that leaves next. The set already holds every treasure between onInit and onDel, so no second registry is needed.

The count itself stays in the local value that goes through Sec_Bit encode and decode, and the loop condition still reads that value. _timeShow only feeds the readout, so it cannot decide when a treasure escapes. The pause while the battle UI is hidden also stays, because the subtraction remains inside the same check.

With several tickers running out of step, I don't want the readout redrawn more often than it must be. A tick draws only when its value is strictly below that of every other counting treasure. On a tie the same number is already on screen, because the other treasure put it there. If B wakes half a second after A, A draws 15, 14 and so on, and B's matching ticks stay silent. I leave _timeShow at 0 until the first tick with the UI shown; otherwise two treasures woken while it is hidden would each see a tie and neither would draw its first number.

Running the first example through the new lines, B starts its own 15 at about 5.5 while A stands at 10, so the readout keeps following A. At about 15 A's loop ends, its _timeShow goes to 0, its callback runs, and the refresh finds B at 6. The readout goes to 6 with the flag off, since 6 is not under 3.1. B then counts on and escapes at about 20.5.

In the removal example, onDel now takes A out of the set, stops its countdown, zeroes its value and refreshes. B last ticked at about 6.5 with 14, so the readout moves from 8 to 14, and to 13 on B's next tick. With no B, the refresh finds nobody and calls showTimeUp() with no arguments, the same reset the countdown already uses at its end. I stop the coroutine explicitly so that a treasure being deleted cannot draw again. Because _myTimeCount is cleared when a countdown finishes, deleting a sleeping or escaping treasure leaves the readout alone.

One more place resets the readout: the branch of to() that handles activation during the escape. It calls showTimeUp() outright, which was harmless while only one countdown could exist but would now blank the number of a treasure still counting. It has to go through the same refresh, and the comment above it needs the matching wording. For a lone treasure the refresh ends in the same reset as today.

The change players will notice is that several treasures can now escape in one battle, each going through its own coGoOut. In that to() branch an escaping treasure already sends msg_on_kill for itself, so the level probably copes with one report per treasure, but how it totals them is worth checking when two are awake together.

Tests should pin down the lone treasure first: from 15 it draws 15 down to 1, flags 3, 2 and 1, resets and escapes. Then come two treasures woken apart, with both escaping after their own time and the readout following the smaller value; a tie drawing once; the leading treasure removed midway, with and without another counting; and two woken while the battle UI is hidden, where neither advances and the first number appears once it is shown.

@@ -1,9 +1,10 @@
 /*
  * Drives a treasure role that sleeps until it notifies itself, then wanders at random and escapes
- * off the tiles when a shared countdown ends. onInit registers it in a static set and starts the
- * sleep loop. A notify with target equal to sender switches to wandering once, and starts a
- * countdown shown in the battle UI if no treasure's countdown is already running. When the
- * countdown ends, the treasure becomes stealthed and damage-immune and loses its buffs and freeze.
+ * off the tiles when its own countdown ends. onInit registers it in a static set and starts the
+ * sleep loop. A notify with target equal to sender switches to wandering once, and starts this
+ * treasure's countdown. Several countdowns can run side by side, and the battle UI shows the one
+ * with the least time left. When the countdown ends, the treasure becomes stealthed and
+ * damage-immune and loses its buffs and freeze.
  * It then runs coGoOut: it sprints to the edge of the tiles, jumps out along an arc, reports a
  * kill to the level and is deleted.
  */
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Every initialised treasure not yet deleted: added in onInit, removed in onDel.
+        /// Searched for the countdown with the least time left.
         /// </summary>
         static HashSet<Game_RoleAi_TimeTreasue> _aliveList = new HashSet<Game_RoleAi_TimeTreasue>();
         Vector3 _dir;
@@ -51,15 +53,15 @@
         /// </summary>
         bool _startDisapper = false;
         /// <summary>
-        /// Static, so only one countdown runs at a time across all treasures. It is cleared when
-        /// the countdown finishes.
-        /// </summary>
-        static IEnumerator _coTimeCount;
-        /// <summary>
-        /// This treasure's own countdown, compared with the shared one so onDel only frees a
-        /// countdown it started.
+        /// This treasure's own running countdown. Null before it is woken and after the countdown
+        /// finishes, so onDel only stops one that is still running.
         /// </summary>
         IEnumerator _myTimeCount;
+        /// <summary>
+        /// Seconds left at this treasure's latest counted tick, or 0 when it has nothing to show.
+        /// For display only: the encoded value in coTimeCount decides when the countdown ends.
+        /// </summary>
+        float _timeShow = 0;
         static IProduct create(object[] msg)
         {
             var gameObject = Ex.getVal<GameObject>(msg, 0);
@@ -82,11 +84,14 @@
         protected override void onDel()
         {
             _aliveList.Remove(this);
-            // The countdown runs on the treasure that started it and stops with it, so its guard
-            // is freed here or no later treasure could start one.
-            if (_myTimeCount != null && _coTimeCount == _myTimeCount)
-            {
-                _coTimeCount = null;
+            // A treasure removed mid-countdown takes its time off the battle UI, which moves on to
+            // the next treasure to leave, or is reset if none is counting.
+            if (_myTimeCount != null)
+            {
+                StopCoroutine(_myTimeCount);
+                _myTimeCount = null;
+                _timeShow = 0;
+                updateTimeUi();
             }
         }
         public override void to(bool bActive)
@@ -94,7 +99,7 @@
             // Before the escape, activation resumes wandering or sleeping according to
             // _startDisapper, and deactivation clears the routine. During the escape, deactivation
             // changes nothing, while activation stops coGoOut, reports a kill, deletes the role
-            // and resets the time display.
+            // and refreshes the time display, which another treasure may still be using.
             enabled = bActive;
 
             if (bActive)
@@ -117,10 +122,7 @@
                     Game_Level.rwInst.onMsg("msg_on_kill");
                     _role.del();
                     
-                    if (Glb<Ui_Battle>.hasInst && Glb<Ui_Battle>.Inst.gameObject.activeSelf)
-                    {
-                        Glb<Ui_Battle>.Inst.rEvtState.showTimeUp();
-                    }
+                    updateTimeUi();
                 }
             }
             else
@@ -148,58 +150,106 @@
 
             changeAi(coMove());
 
-            if (_coTimeCount == null)
-            {
-                // The callback first checks whether this component was destroyed during the
-                // countdown. coGoOut is started by name so that to() can stop it.
-                StartCoroutine(_coTimeCount = _myTimeCount = coTimeCount(_timeDisappear, () => {
-                    if(this == null)
-                    {
-                        return;
-                    }
-
-                    _role.rwStealth = true;
-                    _role.rwIgnoreDamage = true;
-
-                    _role.clearBuffs();
-                    _role.clearFreeze();
-
-                    StartCoroutine("coGoOut");
-                }));
-            } 
-        }
-
-        /// <summary>
-        /// Each second, while the battle UI is shown, displays the remaining time, sets the flag
-        /// when it is under 3.1, and subtracts 1. The value is kept through Sec_Bit encode and
-        /// decode between uses. Example: from 15 it shows 15 down to 1, with the flag on at 3, 2
-        /// and 1, then ends. While the UI is hidden the count does not advance. At the end it runs
-        /// onEnd, resets the display and frees the shared guard.
-        /// </summary>
-        static IEnumerator coTimeCount(float timeLeft, Action onEnd)
+            // Every woken treasure counts down on its own, whether or not others are counting.
+            // The callback first checks whether this component was destroyed during the
+            // countdown. coGoOut is started by name so that to() can stop it.
+            StartCoroutine(_myTimeCount = coTimeCount(_timeDisappear, () => {
+                if(this == null)
+                {
+                    return;
+                }
+
+                _role.rwStealth = true;
+                _role.rwIgnoreDamage = true;
+
+                _role.clearBuffs();
+                _role.clearFreeze();
+
+                StartCoroutine("coGoOut");
+            }));
+        }
+
+        /// <summary>
+        /// Each second, while the battle UI is shown, displays the remaining time if no other
+        /// treasure has as little or less left, and subtracts 1. The value is kept through Sec_Bit
+        /// encode and decode between uses. Example: from 15 a treasure on its own shows 15 down to
+        /// 1, with the flag on at 3, 2 and 1, then ends. While the UI is hidden the count does not
+        /// advance. At the end it runs onEnd and refreshes the display for the treasures left.
+        /// </summary>
+        IEnumerator coTimeCount(float timeLeft, Action onEnd)
         {
             var codeTime = Sec_Bit.encode(timeLeft);
             while (Sec_Bit.decode(codeTime) > 0)
             {
                 if (Glb<Ui_Battle>.hasInst && Glb<Ui_Battle>.Inst.gameObject.activeSelf)
                 {
-                    Glb<Ui_Battle>.Inst.rEvtState.showTimeUp(Sec_Bit.decode(codeTime), Sec_Bit.decode(codeTime) < 3.1f);
+                    _timeShow = Sec_Bit.decode(codeTime);
+                    // On a tie the other treasure has already put the same number on the UI.
+                    var other = getSoonest(this);
+                    if (other == null || _timeShow < other._timeShow)
+                    {
+                        updateTimeUi();
+                    }
                     codeTime = Sec_Bit.encode(Sec_Bit.decode(codeTime) - 1);
                 }
 
                 yield return new WaitForSeconds(1);
             }
 
+            _myTimeCount = null;
+            _timeShow = 0;
+
             if(onEnd != null)
             {
                 onEnd();
             }
 
-            if (Glb<Ui_Battle>.hasInst && Glb<Ui_Battle>.Inst.gameObject.activeSelf)
+            updateTimeUi();
+        }
+
+        /// <summary>
+        /// Finds the treasure with the least time left, leaving out the given one. Returns null if
+        /// no such treasure has a time to show.
+        /// </summary>
+        static Game_RoleAi_TimeTreasue getSoonest(Game_RoleAi_TimeTreasue except)
+        {
+            Game_RoleAi_TimeTreasue soonest = null;
+            foreach (var treasure in _aliveList)
+            {
+                if (treasure == except || treasure._timeShow <= 0)
+                {
+                    continue;
+                }
+
+                if (soonest == null || treasure._timeShow < soonest._timeShow)
+                {
+                    soonest = treasure;
+                }
+            }
+
+            return soonest;
+        }
+
+        /// <summary>
+        /// Shows the least time left among all treasures, with the flag set when it is under 3.1,
+        /// or resets the display if none is counting. Does nothing while the battle UI is hidden.
+        /// </summary>
+        static void updateTimeUi()
+        {
+            if (!Glb<Ui_Battle>.hasInst || !Glb<Ui_Battle>.Inst.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            var soonest = getSoonest(null);
+            if (soonest != null)
+            {
+                Glb<Ui_Battle>.Inst.rEvtState.showTimeUp(soonest._timeShow, soonest._timeShow < 3.1f);
+            }
+            else
             {
                 Glb<Ui_Battle>.Inst.rEvtState.showTimeUp();
             }
-            _coTimeCount = null;
         }
 
         IEnumerator coSleep()
